The campaign selection screen's scroll handler does the same full amount of work on every notification. While the campaign list is being dragged or is springing into place, the handler fires for each step. Each time, it rewrites the progress indicator's position and reactivates or deactivates both arrow buttons, even when nothing has changed. Activation calls on UI objects are not free, and they repeat many times a second during scrolling. The handler should only do work that changes what is on screen. The indicator position and arrow visibility must stay exactly as they are today for every scroll value.

NotifyScroll is the one method on this screen that runs constantly. It is wired to the scroll progress bar, so it probably fires on every drag step and every frame of the momentum or spring animation after a drag. Each call reads progress.value three times. It assigns a fresh Vector3 to progressShow.localPosition. It then calls NGUITools.SetActive on leftButton and rightButton, with the visibility worked out from the 1/6 and 5/6 thresholds. Nothing in the method checks whether anything actually changed.

Two kinds of waste come from this. First, the scroll system can report the same value more than once, for example while the view rests against an edge or when several listeners fire for one movement. In that case the whole method repeats for nothing. Setting localPosition to the same value is still a native transform write, and it likely marks the indicator's widgets dirty for NGUI to rebuild. Second, even when the value really moves, the arrow visibility almost never changes. It flips only when the value crosses 1/6 or 5/6. Yet both arrows get an NGUITools.SetActive call on every notification. That helper probably does more than a bare GameObject.SetActive: it goes through NGUI's activation logic and may touch the hierarchy under the button. Doing that twice per scroll step during an entire drag is the main cost I want to remove.

The fix has two layers. The first is an early exit on an unchanged value. The screen remembers the last progress value it applied, compares the current value against it, and returns straight away if they are equal. I start this field at float.NaN, because NaN never compares equal to anything, including itself. That guarantees the very first notification always goes through, whatever value it carries, without a separate "have I run yet" flag. I use exact float equality on purpose. The goal is to skip only true repeats, and any real movement, however small, must still move the indicator, as it does today.

The second layer handles the arrows. When the value has changed, the indicator position always needs updating. The mapping -200 * (value - 0.5) is strictly linear, so a different value always gives a different x. There is no point in also comparing the old position. The arrows are different: for them I compare the wanted visibility with the button's own activeSelf and call NGUITools.SetActive only when they differ. I considered caching the last visibility in two bools. I prefer activeSelf because it reflects the object's real state. If anything else in the program ever toggles an arrow, the next scroll notification still corrects it, which a private cache would miss. Reading activeSelf is a cheap property read compared with an activation call.

To keep NotifyScroll readable, I move the per-arrow logic into a small static helper that takes the button and the wanted visibility. The helper keeps the existing null check, because leftButton and rightButton are optional in the prefab today. I also turn the two thresholds into named constants next to the other fields. This lets the comment about when each arrow shows sit in one place. The values stay 1.0f / 6.0f and 5.0f / 6.0f, and the comparisons keep their strictness: the left arrow shows only for a value strictly greater than the first, and the right arrow only for a value strictly less than the second.

Progress.value is now read once into a local and used everywhere. Apart from the saved property reads, this ensures the early-exit check, the position and both visibility decisions all come from the same snapshot.

ManualAwake needs one small addition. It resets the remembered value to NaN before CenterCurrentCampaignButton runs. The field initializer already gives NaN for a new instance. The reset makes the rule explicit: whatever scroll notification the centering causes (it probably moves the scroll view and so fires the handler) always applies in full and sets up the indicator and arrows for the new screen. If the awake path ever runs on a reused object, it still starts clean.

Take a value of 0.25 as an example. Today it places the indicator at x = -200 * (0.25 - 0.5) = 50, calls SetActive(leftButton, true) because 0.25 > 1/6, and calls SetActive(rightButton, true) because 0.25 < 5/6. If 0.25 arrives again, all three writes repeat. With the new lines, the first 0.25 sets x to 50. Each arrow gets SetActive(true) only if it is not already active. A repeated 0.25 returns at once and touches nothing.

Now suppose the value moves from 0.25 to 0.1. The indicator goes to x = -200 * (0.1 - 0.5) = 80 in both versions. The left arrow must now be hidden, because 0.1 is not greater than 1/6. The new code sees activeSelf true against a wanted false and makes exactly one SetActive(false) call. The right arrow is still wanted and still active, so it is skipped, whereas today it gets a redundant SetActive(true).

One edge case needs a note. Today an arrow that is already active still receives NGUITools.SetActive(true). If that helper also activates children, skipping the call changes something only when a child under an arrow has been turned off on purpose. That seems unlikely for a simple arrow button, but it is worth checking against the prefab. NaN values from the progress bar itself would now pass the early exit on every call and be handled like any changed value, so nothing gets worse there. Values exactly at 1/6 or 5/6 behave as before, because the comparisons are unchanged.

Nothing outside the scroll path changes. ShowPopup, which GuiBase calls with moveToMainMenu true and an after-show callback, keeps its behaviour. The public surface of the class gains no new public members. NotifyScroll keeps its name and signature, so the scroll bar's event binding in the prefab, which probably refers to it by name, still works.

A test should pin down several things. The first call with any value sets the position and both arrow states. A repeated identical value leaves an externally moved indicator untouched, which proves the early exit. Crossing each threshold toggles exactly the one affected arrow. A missing left or right button is still tolerated. Values of 0, 0.5 and 1 should give x positions of 100, 0 and -100 respectively, with the arrow states matching the original comparisons.

@@ -20,6 +20,13 @@
     public Transform progressShow;
 
     public GameObject leftButton, rightButton;
+
+    // The left arrow shows only above this progress and the right arrow only below the other.
+    private const float LeftArrowThreshold = 1.0f / 6.0f;
+    private const float RightArrowThreshold = 5.0f / 6.0f;
+
+    // Last progress value applied by NotifyScroll; NaN never compares equal, so the next call always applies.
+    private float lastScrollValue = float.NaN;
 
     public static bool PopupExists()
     {
@@ -52,11 +59,23 @@
 
     public void NotifyScroll()
     {
+        float value = progress.value;
+        // Scroll notifications arrive for every drag step and spring frame; repeats change nothing on screen.
+        if (value == lastScrollValue) return;
+        lastScrollValue = value;
+
         // Maps progress 0..1 to x from 100 to -100, so 0.25 gives 50.
-        progressShow.localPosition = new Vector3(-200 * (progress.value - 0.5f), 0, 0);
-        // The left arrow shows only above 1/6 and the right arrow only below 5/6.
-        if (leftButton != null) NGUITools.SetActive(leftButton, progress.value > 1.0f / 6.0f);
-        if (rightButton != null) NGUITools.SetActive(rightButton, progress.value < 5.0f / 6.0f);
+        progressShow.localPosition = new Vector3(-200 * (value - 0.5f), 0, 0);
+        UpdateArrowButton(leftButton, value > LeftArrowThreshold);
+        UpdateArrowButton(rightButton, value < RightArrowThreshold);
+    }
+
+    static void UpdateArrowButton(GameObject button, bool show)
+    {
+        if (button == null) return;
+        // Visibility flips only when a threshold is crossed, so skip the activation call otherwise.
+        if (button.activeSelf == show) return;
+        NGUITools.SetActive(button, show);
     }
 
     void CenterCurrentCampaignButton()
@@ -88,6 +107,7 @@
     protected override void ManualAwake()
     {
         instance = this;
+        lastScrollValue = float.NaN;
         Saves.LoadSaveOrCreateNew();
         CenterCurrentCampaignButton();
         Music.Play(MusicTrackKind.FinalScreen, false);
